An event-app record carries a ModifiedProperties list, but nothing in the record ever fills it. Code that loads a record and changes a few values has to keep its own account of what changed and add the names by hand, which is easy to get wrong, above all for the module key, which can change in two ways.

Let a caller ask a record to note which of its stored values really change from that point on, and to stop again. The record's own key stays out of it. Records nobody asks this of must behave and serialize as they do now.

The comment on ModifiedProperties says it plainly: the list is not mapped, starts empty, and none of the setters append to it. The setters for NameKey, Name, Bytes, CreatedDate and UpdatedDate just store the value, and the two that deal with the module store the key and keep the loaded module in step. So the record has a place to say what changed and never says anything there. Whoever wants that information has to write the names in alongside every assignment.

The module key is where doing this by hand goes wrong most easily. GuidModule can be assigned directly, but assigning secModule also writes value.GuidModule straight into the __GuidModule field, past the GuidModule setter. A caller who thinks of this as setting a navigation has no reason to remember that a stored key moved as well. The record is the only place that sees both routes, so the noting belongs here rather than in each caller.

It cannot simply be always on. The API model creates a secEventApp and fills it through its setters, and persistence code probably populates loaded records through the same setters. If every assignment counted, a freshly built or freshly loaded record would arrive with nearly every name in its list, which is worse than an empty one, and anything that already reads the list would suddenly get different input. So recording is off by default and a caller turns it on once the record is in the state it wants to compare against.

For the switch I prefer a pair of methods, StartRecordingChanges and StopRecordingChanges, over a public boolean property. A public property on this class is one more thing for the JSON serializer and the mapping to pick up, and would need attributes to keep it out of both. Methods backed by a private field avoid that. The class is also marked for binary serialization, where private fields do count, so the field carries NonSerialized. That leaves the serialized shape alone, and a deserialized copy comes back with recording off, which is the right default for an object that has just been filled.

Starting gives the record a fresh list instead of continuing with the one it has. The names should describe one span of work, and leftovers from an earlier span would make the answer ambiguous. It also means a caller who has assigned an array or some other fixed collection to ModifiedProperties does not make the first append fail. Stopping leaves the names in place, because reading them is the whole purpose.

The noting itself sits in one private generic helper that takes the property name, the current value and the new one. It does nothing when recording is off or when the default equality comparer finds the two equal. Each setter calls it before storing, while the old value is still in the field. I use the constants in PropertyNames for the names, so the list holds the same spelling a caller would compare against.

Take a record whose NameKey is "a", with a caller that sets it to "b". Under the present code the field becomes "b" and the list stays empty. With recording started first, the field still becomes "b" and the list holds the single name "NameKey". Setting "b" again adds nothing because the values are equal, and setting "c" adds nothing because the name is already there. Setting it back to "a" does not remove the name either: the list says what was touched by a real change, not how the record differs from its start. Tracking the latter would mean keeping original values, which is more than this needs.

Now take a record whose module key is K1 and assign it a secModule whose GuidModule is K2. Today the key field quietly becomes K2 and the list stays empty. With recording on, the key still becomes K2 and the list holds "GuidModule". I record the key and not "secModule", because the navigation is a loaded object while the key is the value stored with the record. Assigning a module that carries the same K1 notes nothing, and assigning null notes nothing, since that path leaves the key alone. In this setter I spell out the nullable type argument on the call, because the field is nullable and the module's own key is probably a plain Guid.

In the GuidModule setter the call goes just ahead of the store, so both a change to another key and a change to null count, while the handling of the loaded module runs exactly as before. The reconciliation writes to the module field directly, so one assignment cannot be noted twice.

The record's own key is deliberately left out. GuidEventApp says which record this is, so listing it next to altered values would probably mislead whatever applies them. TrackingState also stays as it is: deciding that a record is modified is the caller's business, and whether the saving code uses ModifiedProperties together with that state still has to be checked.

Two smaller cases deserve a thought. ModifiedProperties has a public setter, so somebody can null it while recording is on; the helper creates a list in that case rather than failing inside an ordinary assignment. And DateTime equality compares ticks and ignores Kind, so reassigning CreatedDate with the same ticks and another Kind is not seen as a change. I accept that, as the point in the calendar written is the same.

A test should pin down that a record never asked to record keeps an empty list through every setter, that each of the six stored values is noted once when it changes and not at all when it is reassigned equal, and that the key reached through secModule is noted as "GuidModule". It should also check that GuidEventApp is never noted, that stopping keeps the names but adds no more, that starting again empties the list, and that JSON output for an untouched record gains no member. The comment on ModifiedProperties has to change too, as its claim about the setters no longer holds.

@@ -197,6 +197,9 @@
                  __secModule = value;
                   if (value != null)
                   {
+                      // The key moves here without the GuidModule setter, so the change is
+                      // recorded here too, under the name of the key.
+                      RecordChange<Guid?>(PropertyNames.GuidModule, __GuidModule, value.GuidModule);
                       __GuidModule = value.GuidModule;
                   }
                 
@@ -244,6 +247,8 @@
 	                // carrying only the new key, and a matching or absent module is left as is.
 	                // Example: with module K1 loaded, setting K2 yields a fresh module whose only
 	                // set value is K2.
+	                // Recording comes before the store, while the field still holds the old key.
+	                RecordChange(PropertyNames.GuidModule, __GuidModule, value);
 	                __GuidModule = value;
 	                if(!value.HasValue)
                     {
@@ -279,6 +284,7 @@
 	            }
 	            set
 	            {
+	                RecordChange(PropertyNames.NameKey, __NameKey, value);
 	                __NameKey = value;	            }
 	        }
 
@@ -298,6 +304,7 @@
 	            }
 	            set
 	            {
+	                RecordChange(PropertyNames.Name, __Name, value);
 	                __Name = value;	            }
 	        }
 
@@ -317,6 +324,7 @@
 	            }
 	            set
 	            {
+	                RecordChange(PropertyNames.Bytes, __Bytes, value);
 	                __Bytes = value;	            }
 	        }
 
@@ -336,6 +344,7 @@
 	            }
 	            set
 	            {
+	                RecordChange(PropertyNames.CreatedDate, __CreatedDate, value);
 	                __CreatedDate = value;	            }
 	        }
 
@@ -355,6 +364,7 @@
 	            }
 	            set
 	            {
+	                RecordChange(PropertyNames.UpdatedDate, __UpdatedDate, value);
 	                __UpdatedDate = value;	            }
 	        }
 
@@ -366,11 +376,61 @@
         public TrackingState TrackingState { get;  set; }
 
         /// <summary>
-        /// Not mapped and starts as an empty list; none of the setters in this class append to it.
+        /// Not mapped and starts as an empty list. The setters in this class append to it only
+        /// between StartRecordingChanges and StopRecordingChanges; otherwise it holds just what
+        /// callers put there.
         /// </summary>
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
 
+        // Off until StartRecordingChanges runs. Kept out of binary serialization, so the
+        // serialized shape stays the same and a deserialized copy starts with recording off.
+        [NonSerialized]
+        private bool __recordingChanges;
+
+        /// <summary>
+        /// Gives ModifiedProperties a fresh list and, from here on, adds the name of each stored
+        /// property whose value really changes. Call it once the record is loaded or filled, so
+        /// that the filling itself is not recorded. GuidEventApp is never recorded, because it
+        /// identifies the record. TrackingState is left to the caller.
+        /// </summary>
+        public void StartRecordingChanges()
+        {
+            this.ModifiedProperties = new List<string>();
+            __recordingChanges = true;
+        }
+
+        /// <summary>
+        /// Ends the recording and keeps the names collected so far in ModifiedProperties.
+        /// </summary>
+        public void StopRecordingChanges()
+        {
+            __recordingChanges = false;
+        }
+
+        /// <summary>
+        /// Called by the setters before they store a value. Each name is added once, and it stays
+        /// in the list even when a later assignment restores the earlier value.
+        /// </summary>
+        private void RecordChange<T>(string propertyName, T current, T value)
+        {
+            if (!__recordingChanges || EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // The list has a public setter, so it can have been set to null in the meantime.
+            if (this.ModifiedProperties == null)
+            {
+                this.ModifiedProperties = new List<string>();
+            }
+
+            if (!this.ModifiedProperties.Contains(propertyName))
+            {
+                this.ModifiedProperties.Add(propertyName);
+            }
+        }
+
     
     }
 
